The point-number box in dialogs can only be stepped to the next or previous point with the numeric keypad's plus and minus keys. Laptop users and people with compact keyboards have no keypad, so stepping through points means retyping the number each time. Views that host this element should be able to opt in to stepping with the Up and Down arrow keys and with the mouse wheel while the box has focus. The default must stay exactly as it is, so dialogs that use the arrows or the wheel for something else are not affected.

Today the constructor attaches an anonymous PreviewKeyDown handler to ValueTextBox. It reacts only to Key.Add and Key.Subtract. For those keys it looks up the dialog group through DialogHelper.GetDialogGroup and the owning PageBase through Window.GetWindow. It asks the window to parse the current point id with TryGetPointId, moves to pointId.Next() or pointId.Previous(), writes the formatted number back into the box and selects it. The event is marked handled whenever the owner window is a PageBase, whether or not the parse succeeded. Everything is wrapped in a try/catch that swallows failures.

The gap is plain from the key test. Key.Add and Key.Subtract only come from the numeric keypad. On a keyboard without one, stepping is out of reach, and the element offers nothing else for it. Spinner-like fields usually also answer to Up/Down and to the mouse wheel. Adding those is the small feature wanted here.

I do not want to turn these gestures on for everyone. Up and Down in a dialog may be used for focus navigation, and the mouse wheel over a field usually scrolls the surrounding content. Changing that silently in every dialog would alter behaviour callers rely on. So the new gestures sit behind a public bool property, StepWithArrowKeysAndWheel, which defaults to false. A hosting view that wants the spinner behaviour sets it in code or XAML. Everyone else keeps today's behaviour.

I considered also catching the main-row OemPlus and OemMinus keys. OemMinus, though, is the ordinary hyphen that a user may need to type into the box, and intercepting it would break plain text entry. The arrow keys have no such meaning in a single-line TextBox beyond moving the caret, and the opt-in covers that trade-off. So I leave the Oem keys alone.

The stepping logic currently lives inline in the anonymous key handler, so the wheel could only reuse it by copying it. I move it into a private TryStepPointId(bool forward) method that does exactly what the inline code did: resolve the group and the PageBase, parse, step forward or back, format, set the text and select it. It returns false only when there is no PageBase owner and true otherwise. That mirrors the existing rule that the event is handled as soon as a PageBase owner exists, even if TryGetPointId fails. Each handler then sets e.Handled from that result. If anything throws inside, the handler's own try/catch swallows it and e.Handled stays unset, which is the same outcome as an exception before the old "e.Handled = true" line.

To decide the direction from a key, I add a private GetStepDirection(Key) that returns a nullable bool: true for forward, false for backward, null for "not a stepping key". Key.Add and Key.Subtract always map, as before. Key.Up and Key.Down map only when the option is on and Keyboard.Modifiers is ModifierKeys.None. That way Shift+Up or Ctrl+Down keep whatever meaning the TextBox or the dialog gives them. I leave the keypad keys free of the modifier check, because today's code does not check modifiers for them and that should not change.

For the wheel I add a second anonymous handler on ValueTextBox.PreviewMouseWheel. It steps only when the option is on, e.Delta is non-zero and ValueTextBox.IsKeyboardFocusWithin. The focus condition matters. Without it, a user scrolling a long dialog with the pointer passing over the box would have the point number changed under them, and the scroll would be swallowed. With it, the wheel only acts on a box the user is actually working in. A positive delta means wheel up and steps forward; a negative delta steps back. I step once per event rather than once per 120 units of delta. Fine-grained wheels then may step a little faster, but a partial notch is never ignored. Using the preview event and marking it handled also stops an enclosing ScrollViewer from scrolling while the box is being stepped.

The new handler keeps the file's style: an anonymous delegate with explicit parameter types, fully qualified System.Windows.Input names, and an empty catch like its neighbour. It needs no new using directives, since every type comes through the same qualified namespaces the file already uses.

The LostKeyboardFocus handler, the GroupIdChanged delegate, SetValue and the component-connector members are untouched. The caller that checks "view is INumericElement" and calls SetValue(number) compiles and behaves exactly as before. The new property is additive and defaults to off, so no current call site sees any difference.

As an example under the current lines, press the keypad plus in a box on a PageBase whose current point id parses. The text becomes the formatted number of pointId.Next(), the text is selected and the key is handled. Press Up in the same box and nothing in this class reacts, so the TextBox handles it as usual. With the new lines and the option still off, both cases behave identically, because GetStepDirection returns true for Key.Add and null for Key.Up. With the option on, Up gives the same result as keypad plus, and Down the same as keypad minus.

A second example is the wheel. With the option on and the box focused, one notch up (positive Delta) replaces the text with the formatted Next() number and the event does not scroll the dialog. With the box unfocused, or with the option off, the wheel event passes through untouched and the surrounding content scrolls as it does now.

There are some edge cases. If the element sits in a window that is not a PageBase, TryStepPointId returns false and no event is marked handled, for keys and wheel alike. Before, keypad keys in such a window were also left unhandled, so that does not change. If the text cannot be parsed, the text stays as it is but the event is still handled, exactly as today. A Delta of zero is ignored explicitly.

A test should pin down several things. With the option at its default, Up, Down and the wheel leave the text and e.Handled alone. Keypad Add and Subtract still step forward and back and mark the event handled. With the option on, Up and Down without modifiers step, while Shift+Up does not. The wheel steps only while the box has keyboard focus, with the sign of Delta choosing the direction. An unparsable value leaves the text unchanged but still marks the event handled when the owner is a PageBase.

@@ -12,6 +12,10 @@
 
         internal GroupIdChangedHandler GroupIdChanged;
         internal System.Windows.Controls.TextBox ValueTextBox;
+
+        // When true, the Up/Down arrow keys and the mouse wheel (while the box has focus)
+        // step the point number in addition to the numeric keypad plus and minus keys.
+        public bool StepWithArrowKeysAndWheel { get; set; }
         private bool contentLoaded = false;
 
         public INumericElement()
@@ -23,26 +27,24 @@
             {
                 try
                 {
-                    if (e.Key == System.Windows.Input.Key.Add || e.Key == System.Windows.Input.Key.Subtract)
+                    bool? forward = this.GetStepDirection(e.Key);
+                    if (forward.HasValue && this.TryStepPointId(forward.Value))
                     {
-                        ControlGroup group = DialogHelper.GetDialogGroup(this);
-                        PageBase ownerWindow = Window.GetWindow(this) as PageBase;
-                        if (ownerWindow != null)
+                        e.Handled = true;
+                    }
+                }
+                catch
+                {
+                }
+            };
+            this.ValueTextBox.PreviewMouseWheel += delegate (object sender, System.Windows.Input.MouseWheelEventArgs e)
+            {
+                try
+                {
+                    if (this.StepWithArrowKeysAndWheel && e.Delta != 0 && this.ValueTextBox.IsKeyboardFocusWithin)
+                    {
+                        if (this.TryStepPointId(e.Delta > 0))
                         {
-                            PointId pointId;
-                            if (ownerWindow.TryGetPointId(group, out pointId, null, ValueFormatter.ParseOptions.All))
-                            {
-                                if (e.Key == System.Windows.Input.Key.Add)
-                                {
-                                    pointId = pointId.Next();
-                                }
-                                else
-                                {
-                                    pointId = pointId.Previous();
-                                }
-                                this.ValueTextBox.Text = GeometryFactory.GetFormatter().Format(pointId.GetNumber2());
-                                this.ValueTextBox.SelectAll();
-                            }
                             e.Handled = true;
                         }
                     }
@@ -53,6 +55,55 @@
             };
             base.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.HandleLostKeyboardFocus);
             ToolTipHelper.SetToolTip(this, ResourceStrings6.NumericElement(), ToolTipHelper.BindingMode.Self);
+        }
+
+        private bool? GetStepDirection(System.Windows.Input.Key key)
+        {
+            if (key == System.Windows.Input.Key.Add)
+            {
+                return true;
+            }
+            if (key == System.Windows.Input.Key.Subtract)
+            {
+                return false;
+            }
+            if (this.StepWithArrowKeysAndWheel && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                if (key == System.Windows.Input.Key.Up)
+                {
+                    return true;
+                }
+                if (key == System.Windows.Input.Key.Down)
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
+        private bool TryStepPointId(bool forward)
+        {
+            ControlGroup group = DialogHelper.GetDialogGroup(this);
+            PageBase ownerWindow = Window.GetWindow(this) as PageBase;
+            if (ownerWindow == null)
+            {
+                return false;
+            }
+            PointId pointId;
+            if (ownerWindow.TryGetPointId(group, out pointId, null, ValueFormatter.ParseOptions.All))
+            {
+                if (forward)
+                {
+                    pointId = pointId.Next();
+                }
+                else
+                {
+                    pointId = pointId.Previous();
+                }
+                this.ValueTextBox.Text = GeometryFactory.GetFormatter().Format(pointId.GetNumber2());
+                this.ValueTextBox.SelectAll();
+            }
+            return true;
         }
 
         private void HandleLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
